The command serializer that Create returns does not honour two things callers expect of any XmlSerializer. CanDeserialize says no to every document, even the command roots that Deserialize reads without trouble, so a caller that asks first turns away good input. And when a caller passes its own namespace declarations to Serialize, they are silently ignored and the default ones are written.

CanDeserialize should give the true answer for both accepted root forms and still refuse anything else. Serialize should write the declarations it is given. Output for callers that pass none must stay as it is.

CommandSerializer derives from XmlSerializer and does its work by handing over to inner serializers: baseRoot for the CommandBaseType form and one entry in commandRoots for each command's own root. It overrides the four protected members that create a reader or writer and do the reading or writing. Anything it does not override falls back to the base class, and anything it does not pass on to the inner serializer is lost. Both faults come from that.

The first is CanDeserialize. The base implementation answers from the type mapping or compiled assembly that the public constructors set up. A subclass using the protected parameterless constructor has neither, so the inherited method returns false whatever the reader holds. With a reader on a CommandBaseType root in the empty namespace, CanDeserialize gives false today, while Deserialize on the same reader hands it to baseRoot, which accepts that root. The two members contradict each other.

The second is Serialize. The framework gives the custom writer the caller's XmlSerializerNamespaces, or its default set when the caller passes none or an empty one. The override then calls baseRoot.Serialize with only the XmlWriter and the object, so the inner serializer starts again from the defaults. Take a caller that passes a set holding only xsi, to keep the unused xsd declaration out. Today the root carries both xmlns:xsi and xmlns:xsd. With the set passed on, it carries xmlns:xsi alone.

For CanDeserialize I let the inner serializer answer instead of comparing names myself. The choice of inner serializer already exists in Deserialize, so I move it into SelectRoot and use it from both members; the question and the actual read then cannot drift apart. Returning true whenever the local name matches a command type would be shorter but wrong: a ColumnCompCommand_SwitchColumnValveType root in the namespace urn:x matches by local name, yet the serializer behind it expects its own namespace and refuses it. Asking that serializer gives false there, and a root called Other goes to baseRoot, which also says false.

SelectRoot calls MoveToContent, so CanDeserialize may advance the reader past the declaration, comments and whitespace to the root element. An ordinary XmlSerializer does the same when it checks the start element, and a following Deserialize on that reader is unharmed, because MoveToContent stays put on an element. Malformed text before the root now surfaces as an XmlException from CanDeserialize rather than a quiet false, which again is how the ordinary serializers behave.

For the declarations, the writer base class exposes what it was given through the protected Namespaces property, a list of XmlQualifiedName whose Name is the prefix and whose Namespace is the URI. The private Writer can read it and rebuild an XmlSerializerNamespaces. Keeping the set in a field on CommandSerializer is not an option: the Serialize overloads that receive it are not virtual, and shared state would be unsafe if one instance serves several calls. If the list is null, the rebuilt set is empty and the inner serializer uses its defaults. When the caller passes nothing, the list holds the default xsi and xsd pair, so the same two declarations are written as now. If a caller's set leaves out the schema instance namespace, the XML writer still declares it under a generated prefix where the type attribute needs it, so the document stays valid.

ColumnCompCommandBO returns the result of Create directly, so its callers gain both corrections with no change to the signature. Whether any of them already passes declarations that have been ignored so far still has to be checked, since their output changes in prefixes and declarations, though not in element content. The deserialization events are a separate matter: handlers attached to the outer serializer are not forwarded to the inner one, and I leave that alone here.

Tests should pin CanDeserialize as true for a CommandBaseType root and for each command's own root, and false for an unknown root and for a command name in a foreign namespace. One should call CanDeserialize and then Deserialize on the same reader. For writing, one test should pass only xsi and find no xsd declaration, and another should pass nothing and find both.

@@ -9,7 +9,8 @@
     /// serializer, written here over plain XmlSerializers). It reads what the command schema allows:
     /// a <c>CommandBaseType</c> root in the empty namespace whose <c>xsi:type</c> names the command,
     /// or the command's own root, <c>ColumnCompCommand_SwitchColumnValveType</c> (child <c>Position</c>) or
-    /// <c>ColumnCompCommand_TemperatureControlType</c> (child <c>SwitchOn</c>). It writes the first form.
+    /// <c>ColumnCompCommand_TemperatureControlType</c> (child <c>SwitchOn</c>). It writes the first form,
+    /// with the namespace declarations the caller passes, or the default ones if it passes none.
     /// </summary>
     public static class ColumnCompCommandSerializer {
 
@@ -42,15 +43,31 @@
                 new XmlSerializer(typeof(global::Agilent.DriverBase.DriverBaseBO.Serializer.CommandBaseType), CommandTypes);
             private readonly XmlSerializer[] commandRoots = CommandTypes.Select(type => new XmlSerializer(type)).ToArray();
 
+            /// <summary>
+            /// Asks the serializer that would read the document; the inherited method knows no root
+            /// and always answers false.
+            /// </summary>
+            public override bool CanDeserialize(XmlReader xmlReader) {
+                return SelectRoot(xmlReader).CanDeserialize(xmlReader);
+            }
+
+            /// <summary>
+            /// Moves to the root element and returns the serializer for its name. The base root also
+            /// gets the unknown names, which it refuses.
+            /// </summary>
+            private XmlSerializer SelectRoot(XmlReader xml) {
+                xml.MoveToContent();
+                int index = Array.FindIndex(CommandTypes, type => type.Name == xml.LocalName);
+                return index < 0 ? baseRoot : commandRoots[index];
+            }
+
             protected override XmlSerializationReader CreateReader() {
                 return new Reader();
             }
 
             protected override object Deserialize(XmlSerializationReader reader) {
                 XmlReader xml = ((Reader)reader).Xml;
-                xml.MoveToContent();
-                int index = Array.FindIndex(CommandTypes, type => type.Name == xml.LocalName);
-                return (index < 0 ? baseRoot : commandRoots[index]).Deserialize(xml);
+                return SelectRoot(xml).Deserialize(xml);
             }
 
             protected override XmlSerializationWriter CreateWriter() {
@@ -58,7 +75,8 @@
             }
 
             protected override void Serialize(object o, XmlSerializationWriter writer) {
-                baseRoot.Serialize(((Writer)writer).Xml, o);
+                Writer target = (Writer)writer;
+                baseRoot.Serialize(target.Xml, o, target.Declarations);
             }
         }
 
@@ -70,6 +88,24 @@
 
         private sealed class Writer : XmlSerializationWriter {
             public XmlWriter Xml { get { return Writer; } }
+
+            /// <summary>
+            /// The namespace declarations this writer was given, in the form Serialize takes.
+            /// An empty set stands for the default ones.
+            /// </summary>
+            public XmlSerializerNamespaces Declarations {
+                get {
+                    XmlSerializerNamespaces declarations = new XmlSerializerNamespaces();
+                    var given = Namespaces;
+                    if (given != null) {
+                        foreach (XmlQualifiedName declaration in given) {
+                            declarations.Add(declaration.Name, declaration.Namespace);
+                        }
+                    }
+                    return declarations;
+                }
+            }
+
             protected override void InitCallbacks() { }
         }
     }
